When an import row fails the basic checks (year, main number, sub-number), the status list only says "Hibás irat sor eddigi hibás irat sorok száma:" followed by a running count. Nothing identifies the rejected row or says why it was rejected, so bad source data cannot be tracked down. Each rejection message should name the row's IKT_ID, the failing field and the offending value.

doIratok calls chkAndSetAlapKriteriumok for every row of the view. When the check returns false, it writes one fixed status line with the current b_ERRRowsNum and moves on. The check can fail in six ways: ev, FOSZAM or IKT_ALSZAM each either fails Convert.ToInt32 or converts to less than 1. All six paths only increment the counter and return false, so the reason is lost before doIratok writes its message. With tens of thousands of rows, an operator sees only a growing number and has no way to find the offending dossiers in the registry database.

The check is private and has a single caller, so the cleanest fix is for it to return the reason through an out parameter. doIratok can then put that reason and the row's IKT_ID into the message it already writes. I prefer this to a new field on the class, because the reason belongs to a single call and should not outlive it. I also prefer it to writing the status inside the check, which would split the reporting across two places and mix the counter logic with output. IKT_ID is part of View_Irma, so reading it from actImpRow is safe even for rows that are rejected.

The counting stays exactly as it is: every failure path still increments b_ERRRowsNum once and returns false. The book lookup after the checks is untouched, and on success the out value is an empty string that nobody reads. For the conversion failures I include the raw column value in quotes. DBNull prints as an empty string, so a null shows as '' and a text value such as "12/a" shows as itself. For the below-1 failures I print the converted number instead. The message keeps its leading "Hibás irat sor" and its trailing "eddigi hibás irat sorok száma:" with the count, so the familiar wording stays and only the detail in between is new.

Two examples. Take a row with IKT_ID 123 and a null FOSZAM, as the first error. Today it produces "Hibás irat sor eddigi hibás irat sorok száma:1". After the change it produces "Hibás irat sor (IKT_ID: 123, hiányzó vagy nem szám főszám (FOSZAM): ''), eddigi hibás irat sorok száma:1". Now take a row with IKT_ID 456 and IKT_ALSZAM 0, as the fifth error. The new message is "Hibás irat sor (IKT_ID: 456, érvénytelen alszám (IKT_ALSZAM): 0), eddigi hibás irat sorok száma:5".

A test should feed the check rows covering each of the six failure paths and assert two things. The counter must rise by exactly one per row, and the out text must name the right column and value. A valid row must still return true, with b_actEv, b_actFoszam and b_actAlszam filled as before.

@@ -188,7 +188,8 @@
 			{
 				// The check also fills b_actEv, b_actFoszam, b_actAlszam and b_actIktatokonyv_id,
 				// which the lines below read.
-				if (this.chkAndSetAlapKriteriumok(actImpRow)==false) { this.baseWriteStatusz("Hibás irat sor eddigi hibás irat sorok száma:" + this.b_ERRRowsNum); continue; }
+				string hibaOk;
+				if (this.chkAndSetAlapKriteriumok(actImpRow, out hibaOk)==false) { this.baseWriteStatusz("Hibás irat sor (IKT_ID: " + actImpRow["IKT_ID"] + ", " + hibaOk + "), eddigi hibás irat sorok száma:" + this.b_ERRRowsNum); continue; }
 				this.b_sz++;
 				System.Data.DataRow actEiktatRow= TabEiktat_iratok.NewRow();  //legyaritja az object beletolja a bund falb + meghivja a defaultockat triggereket stb
 
@@ -536,21 +537,22 @@
 
 		/// <summary>
 		/// Validates one import row and stores its year, main number and sub-number in shared
-		/// fields; each must convert to an int of at least 1, otherwise b_ERRRowsNum grows and
-		/// false is returned.
-		/// </summary>
-		private bool chkAndSetAlapKriteriumok(System.Data.DataRow actImpRow)
-		{
+		/// fields; each must convert to an int of at least 1, otherwise b_ERRRowsNum grows,
+		/// hibaOk names the failing column and its value, and false is returned.
+		/// </summary>
+		private bool chkAndSetAlapKriteriumok(System.Data.DataRow actImpRow, out string hibaOk)
+		{
+			hibaOk="";
 
 			// A null value makes Convert.ToInt32 throw, so rows without a year are rejected here.
-			try { this.b_actEv =  Convert.ToInt32(actImpRow["ev"]); } catch (System.Exception ) { this.b_ERRRowsNum++; return false; }  // Vege
-			if ( this.b_actEv<1) { this.b_ERRRowsNum++; return false; }
-
-			try { this.b_actFoszam =  Convert.ToInt32(actImpRow["FOSZAM"]); } catch (System.Exception ) { this.b_ERRRowsNum++; return false; }  // Vege
-			if ( this.b_actFoszam<1) { this.b_ERRRowsNum++; return false; }
-
-			try { this.b_actAlszam =  Convert.ToInt32(actImpRow["IKT_ALSZAM"]); } catch (System.Exception ) { this.b_ERRRowsNum++; return false; }  // Vege
-			if ( this.b_actAlszam<1) { this.b_ERRRowsNum++; return false; }
+			try { this.b_actEv =  Convert.ToInt32(actImpRow["ev"]); } catch (System.Exception ) { this.b_ERRRowsNum++; hibaOk="hiányzó vagy nem szám évszám (EV): '" + actImpRow["ev"] + "'"; return false; }  // Vege
+			if ( this.b_actEv<1) { this.b_ERRRowsNum++; hibaOk="érvénytelen évszám (EV): " + this.b_actEv; return false; }
+
+			try { this.b_actFoszam =  Convert.ToInt32(actImpRow["FOSZAM"]); } catch (System.Exception ) { this.b_ERRRowsNum++; hibaOk="hiányzó vagy nem szám főszám (FOSZAM): '" + actImpRow["FOSZAM"] + "'"; return false; }  // Vege
+			if ( this.b_actFoszam<1) { this.b_ERRRowsNum++; hibaOk="érvénytelen főszám (FOSZAM): " + this.b_actFoszam; return false; }
+
+			try { this.b_actAlszam =  Convert.ToInt32(actImpRow["IKT_ALSZAM"]); } catch (System.Exception ) { this.b_ERRRowsNum++; hibaOk="hiányzó vagy nem szám alszám (IKT_ALSZAM): '" + actImpRow["IKT_ALSZAM"] + "'"; return false; }  // Vege
+			if ( this.b_actAlszam<1) { this.b_ERRRowsNum++; hibaOk="érvénytelen alszám (IKT_ALSZAM): " + this.b_actAlszam; return false; }
 
 			string actIktatoKonyvJel="";
 			// The book mark joins IK_FIX and EGYEDI with slashes removed: "A/B" and "C/" give
